CsvWfmFileDescriptor accepts values that cannot describe any waveform file. It stores negative file lengths, start positions, record lengths and frame counts, and sample sizes below one byte. An unknown WfmType quietly gets the type 1 layout. The mistake then surfaces later, as a bad seek or wrong samples.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the descriptor should keep its previous state. Zero stays valid for lengths, positions and counts. Defaults, valid assignments and the header-field offsets should behave as they do today.

The descriptor is a bag of numbers that a reader later turns into file positions. The setters I am concerned with copy whatever they are given into a field. Nothing separates a usable number from one that cannot belong to a file, so a wrong value travels until some arithmetic or a stream call trips over it, well away from the assignment that caused it.

NumberOfBytesPerSample shows this best. CsvWfmFormat multiplies it by a sample index and adds DataStartOffset to get the position it seeks to, and it also multiplies it by a length to get a byte count. With a value of 0 every index maps to the same position and the byte count is 0. With a negative value the position moves backwards as the index grows. Neither is a sample size, so the lowest acceptable value is 1.

To put numbers on it, take DataStartOffset 804 and index 10. With NumberOfBytesPerSample at 2 the position is 824, which is sensible. With 0 it is 804, the same as for index 0, and with -2 it is 784, which lies before the data. Under the new setter 2 is stored as before, while 0 and -2 throw and the previously stored size remains.

DataStartOffset is the other half of that sum. A value of -1 with index 0 gives position -1, which a seek from the start of a stream cannot honour. Zero has to stay legal, because an object whose WfmType was never assigned reports DataStartOffset 0 and CsvWfmFormat reads from there. The bound is therefore "not negative", not "positive".

LengthTillEOF, CurveBufferStartLocation and FastAcqNumberOfFrames belong to the same family: a length, a position and a count. None of them has a negative meaning, and for each of them zero is a reasonable empty or not-yet-known state. I give them the same rule as DataStartOffset, so that nobody has to remember which of the size and placement properties are checked and which are not.

RecordLength deserves more care, because it is the one property here that gets its value from parsed text. CsvWfmFormat casts the header number to long and stores it, so a header carrying -5 puts -5 into the descriptor today, and the format object then copies that into its own RecordLength. A floating-point number far outside the range of long can also come out of an unchecked cast negative. After the change both cases stop at the assignment. A fraction such as 0.5 truncates to 0 and is still accepted as an empty record.

That is a behaviour change for a malformed header, and I want it. I did consider ignoring a negative record length and keeping whatever was there before, which would be gentler on the parser. But then the descriptor would claim a length the file never stated, and the reader would work from it with no hint of trouble. An exception at the assignment is more honest. Whether the code that loads the header should turn it into a friendlier message still has to be checked there.

WfmType fails in a different way. The setter stores the value first, then loads a base set of scaling values and offsets, and the later branches adjust that set only for the types they name. An unknown type is therefore not refused; it keeps the base set. Assigning 4 leaves WfmType reporting 4 while DataStartOffset is 804 and YVerticalDivison is 256, exactly what type 1 gives. The object contradicts itself, and a reader would take samples from a layout nobody chose.

The order inside that setter matters. If I checked after storing the value, or in a final else branch, a caller that catches the exception would be left with a half-replaced descriptor: the new type number, a reset YMult and the base offsets. So the check comes before the first assignment. After a failed assignment of 4 on an object previously set to 2, WfmType still reads 2 and its scaling and offsets are untouched.

For the exception I use ArgumentOutOfRangeException, since each case is a number outside a known range and System is already imported. Its parameter name is "value", the usual choice for a property setter, so the property name has to go into the message. The offending number is passed along as the actual value, which saves a trip to the debugger when it came out of a file.

Five properties share the not-negative rule, so I put it in one small private method and do not repeat the same throw five times. It takes a long, because RecordLength is 64-bit and the int properties widen to it without loss. The two other rules, at least 1 for the sample size and the range 1 to 3 for WfmType, each occur once, so they stay inside their own setters where the reason is easy to read.

I deliberately leave some things alone. The header-field offsets go on storing what they are given: I have no known use of them to judge by, while the values I check either feed the seek and size arithmetic or describe the extent of the data. SampleInterval also stays unchecked. It is parsed from the header too, but it is a scaling value, and deciding whether zero or a negative interval is ever legitimate is a separate question that I do not want to settle by accident.

The comments need to keep up. The summary at the top of the file should say which setters refuse values and that a refusal changes nothing. The individual property comments should state their bounds, and the comment above the type 2 branch should record that only type 1 now falls through with the base table unchanged. Without that last remark, the missing branch for other types would look like an oversight.

Tests should pin both sides of each bound. For the sample size, 1 is stored and 0 throws. For the lengths, positions and counts, 0 is stored and -1 throws with the property named in the message. For WfmType, 1, 2 and 3 are accepted while 0 and 4 throw. The most valuable case sets type 2, changes YMult to something other than 1, attempts type 4, and then confirms that WfmType, YMult and DataStartOffset are what they were before the attempt.

@@ -6,6 +6,10 @@
  * set for that type. The two sets differ: an object whose WfmType was never assigned reports
  * DataStartOffset 0 and YVerticalDivison 1, while assigning WfmType = 1 gives 804 and 256.
  * CsvWfmFormat builds one per parsed header and fills only SampleInterval and RecordLength.
+ * WfmType and the setters that size or place the sample data (NumberOfBytesPerSample,
+ * LengthTillEOF, CurveBufferStartLocation, RecordLength, DataStartOffset, FastAcqNumberOfFrames)
+ * throw ArgumentOutOfRangeException for a value that cannot describe a file, and the object then
+ * keeps its previous state. The offsets of header fields are stored as given.
  */
 #nullable disable
 using System;
@@ -53,18 +57,36 @@
 
 /// <summary>
 /// CsvWfmFormat multiplies this by a sample index and adds DataStartOffset to get the byte position
-/// it seeks to. With the default of 1, that position is DataStartOffset plus the index.
+/// it seeks to. With the default of 1, that position is DataStartOffset plus the index. A value
+/// below 1 would map different samples to the same or to earlier positions, so it throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 public int NumberOfBytesPerSample
 {
     get { return m_NumberOfBytesPerSample; }
-    set { m_NumberOfBytesPerSample = value; }
-}
-
+    set
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "NumberOfBytesPerSample must be at least 1.");
+        }
+        m_NumberOfBytesPerSample = value;
+    }
+}
+
+/// <summary>
+/// Total length of the file. Zero is accepted; a negative length throws
+/// ArgumentOutOfRangeException.
+/// </summary>
 public int LengthTillEOF
 {
     get { return m_LengthTillEOF; }
-    set { m_LengthTillEOF = value; }
+    set
+    {
+        CheckNotNegative(value, "LengthTillEOF");
+        m_LengthTillEOF = value;
+    }
 }
 private bool IsFastFrameCapture
 {
@@ -72,10 +94,18 @@
     set { m_IsFastFrameCapture = value; }
 }
 
+/// <summary>
+/// Location of the start of the curve buffer. Zero is accepted; a negative location throws
+/// ArgumentOutOfRangeException.
+/// </summary>
 public int CurveBufferStartLocation
 {
     get { return m_CurveBufferStartLocation; }
-    set { m_CurveBufferStartLocation = value; }
+    set
+    {
+        CheckNotNegative(value, "CurveBufferStartLocation");
+        m_CurveBufferStartLocation = value;
+    }
 }
 
 
@@ -146,14 +176,36 @@
 }
 
 /// <summary>
+/// Shared check for lengths, positions and counts, where zero is valid and a negative number is
+/// not. It takes a long so that RecordLength can use it as well as the int properties. Call it
+/// before storing the value, so that a refused value leaves the object as it was.
+/// </summary>
+private static void CheckNotNegative(long value, string propertyName)
+{
+    if (value < 0)
+    {
+        throw new ArgumentOutOfRangeException("value", value,
+            propertyName + " must not be negative.");
+    }
+}
+
+/// <summary>
 /// The setter overwrites YMult, YOffset, YVerticalDivison and SampleInterval as well as the byte
-/// offsets. Assign WfmType before setting those values, or they are lost.
+/// offsets. Assign WfmType before setting those values, or they are lost. Only types 1, 2 and 3
+/// have an offset table; any other value throws ArgumentOutOfRangeException and overwrites
+/// nothing.
 /// </summary>
 public int WfmType
 {
     get { return m_WfmType; }
     set
     {
+        // Check first: a refused type must not leave a half-replaced set of values behind.
+        if (value < 1 || value > 3)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "WfmType must be 1, 2 or 3.");
+        }
         m_WfmType = value;
         m_YMult = 1;
         m_YOffset = 0;
@@ -178,6 +230,7 @@
         // Type 2 moves each overridden offset 2 bytes later than the base table, for example
         // vertical gain 166 to 168 and data start 804 to 806. The EOF, bytes-per-point,
         // curve-buffer, FF details and fast-frame count offsets stay as in the base table.
+        // Only type 1 keeps the whole base table; unknown types were refused above.
         if (m_WfmType == 2)
         {
             m_YVerticalDivison = 1;
@@ -230,12 +283,17 @@
 
 /// <summary>
 /// RecordLength is 64-bit; CsvWfmFormat truncates the parsed header value to long before storing
-/// it.
+/// it. Zero is an empty record and is accepted. A negative value, such as one parsed from a
+/// malformed header, throws ArgumentOutOfRangeException.
 /// </summary>
 public Int64 RecordLength
 {
     get { return m_RecordLength; }
-    set { m_RecordLength = value; }
+    set
+    {
+        CheckNotNegative(value, "RecordLength");
+        m_RecordLength = value;
+    }
 }
 
 public bool IsFastAcqWfm
@@ -304,10 +362,18 @@
 }
 
 
+/// <summary>
+/// Byte position of the first sample. Zero is accepted, because reads without an assigned WfmType
+/// start there; a negative position throws ArgumentOutOfRangeException.
+/// </summary>
 public int DataStartOffset
 {
     get { return m_DataStartOffset; }
-    set { m_DataStartOffset = value; }
+    set
+    {
+        CheckNotNegative(value, "DataStartOffset");
+        m_DataStartOffset = value;
+    }
 }
 
 
@@ -318,10 +384,17 @@
 }
 
 
+/// <summary>
+/// Number of frames. Zero is accepted; a negative count throws ArgumentOutOfRangeException.
+/// </summary>
 public int FastAcqNumberOfFrames
 {
     get { return m_FastAcqNumberOfFrames; }
-    set { m_FastAcqNumberOfFrames = value; }
+    set
+    {
+        CheckNotNegative(value, "FastAcqNumberOfFrames");
+        m_FastAcqNumberOfFrames = value;
+    }
 }
 
 
